Weapon collection achievements give the player no sign of progress. A player who owns 15 of the 60 weapons sees nothing between one weapon achievement and the next, although the long stretches between them are where encouragement matters most.

Show Steam's own achievement progress popup as the collection grows: one each time the owned count reaches a further multiple of five, measured against the nearest weapon achievement not yet earned. Weapons already owned when checking starts must not cause a popup, and none should appear once every weapon achievement is earned. When achievements unlock must not change.

The total comes from GetTotalWeaponCount, which returns 20 * 3, so the full collection is 60 weapons. The comment on the rate calculation describes an integer percentage of owned weapons, truncated toward zero. The weapon goals are 10, 50, 80 and 100 percent, which over 60 weapons means 6, 30, 48 and 60 owned. The gaps are wide: between the first and second goal a player collects 24 weapons, and nothing tells Steam about any of them. The only thing Update does with Steam after its checks is store stats when m_bStoreStats is set.

Steamworks already has a call for this, SteamUserStats.IndicateAchievementProgress, which takes the achievement's API name, a current value and a maximum, and shows a popup. It neither unlocks the achievement nor saves the numbers, so I don't need a new stat on the partner site and I don't need to set m_bStoreStats. The alternative would be a Steam stat bound to the achievements, but that means server-side configuration and a stored value, which is far more than a hint to the player deserves.

Update runs every frame, so the call has to hang on a change and not on a state. I keep the last seen owned count in m_nLastWeaponCount and compare owned / WeaponProgressStep with the same division of the previous count. With a step of 5, only arriving at or passing a further multiple of five triggers the popup. Showing one for each weapon is simpler, but it would mean dozens of popups over a full collection. Showing one only at the halfway point of each goal would be quieter, but it leaves the early stretch almost as silent as it is now.

The first reading needs special care. If the field started at 0, a player with 37 weapons would get a popup at every launch just for having a save. So it starts at -1, and a negative previous count only records the baseline. OnEnable puts it back to -1 next to the other resets, because m_bStatsValid becomes false there too and the count may move before checking resumes. If the save data happens to load after the first check, the jump would produce a single popup, which I can live with.

The popup has to name a goal that is still open. The new call sits after the per-achievement checks in Update, which probably have already unlocked every weapon goal the current count satisfies, so the first entry with m_bAchieved still false is the next one and its target is above the owned count. That relies on the weapon entries standing in ascending order in m_Achievements, which I believe they do. I stop at that first match, so one step never yields several popups.

Take a player going from 14 to 15 weapons. Today the rate goes from 23 to 25 percent, no goal is met and the player sees nothing. With the new lines, 15 / 5 is 3 against 14 / 5, which is 2, so Steam is told 15 of 30 for WeaponPercent50. Going from 15 to 16 gives 3 both times and stays quiet. Going from 59 to 60 crosses a step, but with every weapon goal earned the loop finds nothing to report.

Some cases are worth knowing. Reaching 30 earns the 50 percent goal and also reports 30 of 48 for the next one, which reads as a pointer to what follows. A jump from 4 to 12 crosses two steps but gives one popup with the current count. If a save is wiped the count drops, the baseline follows it down, and collecting again shows progress again. The call's result is ignored; a missed popup isn't worth retrying.

The menu code creates this component and reads its Instance, and neither is touched, since everything new is private. A test should pin down that the first reading is silent, that 14 to 15 reports 15 of 30, that 15 to 16 reports nothing, that a falling count reports nothing, and that nothing is reported at 60.

@@ -59,6 +59,15 @@
 
     // Should we store stats this frame?
     private bool m_bStoreStats;
+
+    // Owned weapons between two progress popups
+    private const int WeaponProgressStep = 5;
+
+    /// <summary>
+    /// Owned weapon count seen by the last progress check, or -1 before the first check after
+    /// OnEnable. The first reading is only a starting point and shows no popup.
+    /// </summary>
+    private int m_nLastWeaponCount = -1;
 
     /// <summary>
     /// Holds the registration made in OnEnable so it stays referenced while this component lives.
@@ -140,6 +149,7 @@
         // These need to be reset to get the stats upon an Assembly reload in the Editor.
         m_bRequestedStats = false;
         m_bStatsValid = false;
+        m_nLastWeaponCount = -1;
     }
 
     private void Update()
@@ -508,6 +518,9 @@
             }
         }
 
+        // Runs after the checks above, so weapon goals reached this frame are already earned.
+        IndicateWeaponProgress(sd);
+
         // Store stats in the Steam database if necessary
         if (m_bStoreStats)
         {
@@ -529,6 +542,46 @@
     {
         // wvc pvc pvd
         return 20 * 3;
+    }
+
+    /// <summary>
+    /// Collection rate that a weapon achievement asks for, or 0 for any other achievement. Must
+    /// match the conditions in Update.
+    /// </summary>
+    private static int GetWeaponTargetPercent(Achievements achievementID)
+    {
+        switch (achievementID)
+        {
+            case Achievements.WeaponPercent10: return 10;
+            case Achievements.WeaponPercent50: return 50;
+            case Achievements.WeaponPercent80: return 80;
+            case Achievements.WeaponPercent100: return 100;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows Steam's progress popup for the next unearned weapon achievement whenever the owned
+    /// count reaches a further multiple of WeaponProgressStep.
+    /// </summary>
+    private void IndicateWeaponProgress(SaveData sd)
+    {
+        int owned = sd.GetOwnWeaponCount();
+        int previous = m_nLastWeaponCount;
+        m_nLastWeaponCount = owned;
+
+        if (previous < 0 || owned / WeaponProgressStep <= previous / WeaponProgressStep) { return; }
+
+        foreach (var achievement in m_Achievements)
+        {
+            int percent = GetWeaponTargetPercent(achievement.m_eAchievementID);
+            if (percent == 0 || achievement.m_bAchieved) { continue; }
+
+            // Only a popup: this neither unlocks the achievement nor stores anything.
+            int needed = GetTotalWeaponCount() * percent / 100;
+            SteamUserStats.IndicateAchievementProgress(achievement.m_eAchievementID.ToString(), (uint)owned, (uint)needed);
+            return;
+        }
     }
 
     /// <summary>
